The free-text search over Perfiles_jornadas treats whatever the user types as one continuous piece of text. Someone typing "Turno noche" does not find a profile described as "Turno de noche", nor one whose words are spread over two searched fields. We want a search with several words to return the rows that contain every word, in any order and in any of the five searched fields, with spaces around the words ignored. The full list, the page count and the pages themselves must all follow the same rule. Single-word searches and the extra condition keep working as they do now.

The search text reaches the database today as a single parameter called busqueda, whose value is the typed text with a percent sign on each side. Five LIKE clauses compare that one pattern with Id, Descripcion, Color_referencia, Desc_abreviada and Desc_4d, joined with "||". A row is found only if one of those columns contains the whole text exactly as typed, spaces included.

That is fine for one word and poor for two. With the text "Turno noche" the pattern is "%Turno noche%". A row whose Descripcion is "Turno de noche" fails, because "de" sits between the words. A row with "Turno" in Descripcion and "noche" in Desc_abreviada fails too, since no single column holds the phrase. The user knows two true things about the profile and gets nothing back for being more precise.

The cause is in the shape of the predicate, not in the data: there is one pattern, and the only choice is which column it lands in. What I want is one pattern per word, each free to land in any column, with all of them required. In predicate terms that is an AND of OR groups, where each group is the five-column test that exists now.

The clauses are written out three times, in GetW, GetWPages and GetWPag. The copies in the two paged methods match line for line in what they execute. Teaching each copy to loop over words would mean three loops that have to agree for good, and a page count that drifts from the pages served is an unpleasant bug to notice. So the word handling goes in one place, CondicionBusqueda, and the column names go in a single array, ColumnasBusqueda.

The paged pair can share more than that. Both test the two arguments with IsNullOrWhiteSpace and both choose between the same four outcomes, so I put the whole decision in FiltroPaginado and let each method call it. The count and the page query then get their predicate and parameters from the same code, which is the guarantee that matters most once the predicate becomes less trivial.

I do not route GetW through FiltroPaginado. It compares sqlAnd with the empty string instead of testing for white space, and it opens its bracket differently, so folding it in would quietly alter how odd arguments behave there. It keeps its own surroundings and takes only the word condition from CondicionBusqueda, which leaves its remaining logic where it is.

An alternative is to keep the single pattern and replace inner spaces with percent signs, giving "%Turno%noche%". That is a tiny change and it does find "Turno de noche". But it still insists on word order and on one column, so "noche Turno" and the two-column case both stay lost. Another is to match any word instead of every word, but then each extra word widens the result, the opposite of what someone adding a word expects.

Splitting uses Split with a null separator array and RemoveEmptyEntries, so any white space separates words and runs of it produce no empty pieces. For "Turno noche" the new parameters are busqueda0 with "%Turno%" and busqueda1 with "%noche%". The condition is two bracketed groups of five comparisons joined by AND. "Turno de noche" satisfies both groups through Descripcion alone, and the row split over two columns satisfies one group with each.

For a single word such as "noche" there is one group and one parameter, busqueda0, holding "%noche%". The present code sends the same value under the name busqueda against the same five columns, so the rows are the same. The brackets around the group are new but change nothing when it stands alone. They are needed as soon as there are two groups, because AND would otherwise bind more tightly than "||" and mix the words up.

The extra condition keeps its place. With search text, FiltroPaginado still produces "(it." followed by sqlAnd, then " AND (", the search condition and "))". Without search text it still gives the bracketed condition alone, or "1=1" when both are blank, with an empty parameter array. In GetW the bracket that is opened before the search condition still closes after it, so however many words there are, the condition applies to all of them.

Text with no words in it needs care. The paged methods never pass it on, since they treat white space as no search. GetW has its own test for whether there is something to search, so the shared code should not assume that blank or null text cannot arrive. When the split yields nothing I fall back to the text as received: a single space still becomes "% %", and null still becomes "%%", because joining null to a string adds nothing. Both match what the present line builds.

Some results do change, and all of them follow from the request. A plain phrase that matches today still matches, since a column containing the phrase contains each of its words, so multi-word searches can only gain rows and the page count can grow with them. Leading and trailing spaces stop mattering: " noche" looks for "%noche%" and no longer demands the space. The one search that could lose rows is a hand-typed LIKE pattern with a space inside square brackets, which would now be cut in two. I accept that, because a box for words should not hinge on it.

Each word adds one parameter and five comparisons, so a long pasted paragraph makes a long query. I do not put a ceiling on the number of words, because dropping some silently would return rows that lack them, which contradicts the rule. Searches in a profile list are probably a few words long. The description at the top of the class speaks of a single @busqueda parameter and has to say what happens now.

Tests should pin the rule on all three methods. With a row described as "Turno de noche", both "Turno noche" and "noche Turno" find it, and "Turno tarde" does not unless "tarde" stands in another searched column. A row with its words in two columns is found. A single word returns the same rows as before, and surrounding spaces make no difference. With an extra condition and two words, rows that fail the condition stay out. Finally, the number of pages has to agree with the rows that the pages deliver for the same two-word text.

@@ -1,8 +1,9 @@
 /*
  * Serves Perfiles_jornadas rows keyed by the string Id: single lookups, existence checks,
  * free-text search, paged search and updates. The three search methods build the same kind of
- * Entity SQL predicate over "it", the row alias. The search text becomes an @busqueda LIKE
- * parameter matched with "||" (OR) against Id, Descripcion, Color_referencia, Desc_abreviada and
+ * Entity SQL predicate over "it", the row alias. The search text is split into words, each one a
+ * numbered @busqueda LIKE parameter (@busqueda0, @busqueda1...). A row must contain every word, and
+ * each word is matched with "||" (OR) against Id, Descripcion, Color_referencia, Desc_abreviada and
  * Desc_4d, and sqlAnd is spliced in as raw text after "it.". GetWPages and GetWPag build an
  * identical filter and both page by VariablesGlobales.TAMAÑO_PAG, so the page count matches the
  * pages served. Everything but GetById runs on db, a lazily built Entities.
@@ -22,6 +23,8 @@
     {
         public DataManager _dataManager;
         Entities _db;
+        // Columns of Perfiles_jornadas that the free-text search looks into.
+        private static readonly string[] ColumnasBusqueda = { "Id", "Descripcion", "Color_referencia", "Desc_abreviada", "Desc_4d" };
     public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
 
         public Perfiles_jornadasRepository(ObjectContext context, Globales.VariablesServicio aux) : base(context)
@@ -92,14 +95,7 @@
                         w += "it." + sqlAnd + " AND (";
                     }
 
-                    w += "  it.Id LIKE @busqueda";
-                    w += "  ||  it.Descripcion LIKE @busqueda";
-                    w += "  ||  it.Color_referencia LIKE @busqueda";
-                    w += "  ||  it.Desc_abreviada LIKE @busqueda";
-                    w += "  ||  it.Desc_4d LIKE @busqueda";
-                    // Wrapping in % makes LIKE a substring match, so "ab" becomes "%ab%"; the text
-                    // stays a parameter, while sqlAnd is pasted into the query text.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    w += CondicionBusqueda(sqlWhere, out parametros);
 
                     if (sqlAnd != "")
                     {
@@ -143,38 +139,7 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // The whole filter is wrapped as "(it.<sqlAnd> AND ( ...LIKE clauses...
-                        // ))", and the "))" below closes both groups.
-                        w += "(it." + sqlAnd + " AND (";
-                    }
-
-				    w += "  it.Id LIKE @busqueda";
-				    w += "  ||  it.Descripcion LIKE @busqueda";
-				    w += "  ||  it.Color_referencia LIKE @busqueda";
-				    w += "  ||  it.Desc_abreviada LIKE @busqueda";
-				    w += "  ||  it.Desc_4d LIKE @busqueda";
-				    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        w += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        w += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        w = "1=1";
-                    }
-                }
+                w = FiltroPaginado(sqlWhere, sqlAnd, out parametros);
 
                 int con = db.Perfiles_jornadas.Where(w, parametros).Count();
                 // Ceiling division: with a page size of 20, 45 rows give 45/20 = 2 plus 1 for the
@@ -198,36 +163,7 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        w += "(it." + sqlAnd + " AND (";
-                    }
-
-				    w += "  it.Id LIKE @busqueda";
-				    w += "  ||  it.Descripcion LIKE @busqueda";
-				    w += "  ||  it.Color_referencia LIKE @busqueda";
-				    w += "  ||  it.Desc_abreviada LIKE @busqueda";
-				    w += "  ||  it.Desc_4d LIKE @busqueda";
-				    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        w += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        w += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        w = "1=1";
-                    }
-                }
+                w = FiltroPaginado(sqlWhere, sqlAnd, out parametros);
 
                 // Ordering by Id before Skip and Take fixes the row order, so consecutive pages
                 // neither repeat nor skip rows; Estado is never assigned on this ObjGlobal.
@@ -242,6 +178,39 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one bracketed group of LIKE clauses per word, joined with AND, so that every word
+        /// has to appear in at least one of ColumnasBusqueda.
+        /// </summary>
+        private static string CondicionBusqueda(string sqlWhere, out ObjectParameter[] parametros)
+        {
+            string[] palabras = (sqlWhere ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                // Text without any word is searched as it comes: " " gives "% %" and null "%%".
+                palabras = new string[] { sqlWhere };
+            }
+
+            // Wrapping in % makes LIKE a substring match, so "ab" becomes "%ab%".
+            parametros = palabras.Select((p, i) => new ObjectParameter("busqueda" + i, "%" + p + "%")).ToArray();
+            return string.Join(" AND ", palabras.Select((p, i) =>
+                "(" + string.Join(" || ", ColumnasBusqueda.Select(c => "it." + c + " LIKE @busqueda" + i)) + ")"));
+        }
+
+        // Single filter for GetWPages and GetWPag, so the page count always matches the pages.
+        private static string FiltroPaginado(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+        {
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                parametros = new ObjectParameter[0];
+                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+            }
+
+            string busqueda = CondicionBusqueda(sqlWhere, out parametros);
+            return hayCondicion ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
